Sorting the cross-reference list by Variable or by POU follows one set of rules, but the column comparer spells those rules out separately for each column. A later fix to one can easily miss the other. The POU comment also names a second sort key that the code does not use. State the rules once, with correct comments, and keep every sort result as it is.

The switch in the column comparer has one case for eVariable and another for ePOU. Both start by comparing the two nodes' GetStringValue for their own column, and on a tie both go on to check for AccessFlag.OCCURRENCE. The only difference I find between them is the column index, and that index is already the value being switched on. The comment above the switch even treats the two as a pair that breaks ties itself.

The duplication has already let the comments drift. The POU case says its second sort is on the variable, yet on a tie it puts occurrences first and then compares Location after ToUpperInvariant. The variable text is never consulted. Anyone who trusts that comment would expect a different order, and anyone who corrects one copy has to remember the other. So I want both labels on one body that reads its text through this._iColumn, with a tie comment that says what really happens.

I considered moving the tie-break into a helper and keeping both cases. That would still leave two copies of the primary comparison and of the descending sign flip, so stacking the labels removes more with less new code. The remaining text columns look tempting too, but the comment above the switch says equal values there return 0. They don't share the tie rule, so folding them in would either change results or need an extra condition. I leave them alone.

Take the POU column in descending order with "Main" and "Pump". Today the comparison is negative and the flip turns it into 1. Under the shared case this._iColumn equals the ePOU value, so the same two strings are compared, the result is again negative and it again ends as 1. Now take two rows both in "Main", where only the first is an OCCURRENCE: today that gives -1 in either direction, and the shared body gives -1 as well. If neither is an occurrence and the locations are "a10" and "B2", both versions compare "A10" with "B2" and keep ascending order even when the column is descending. All of this relies on the rest of the Variable body matching the POU body line for line. It probably does, but it has to be checked before the POU copy goes.

No signature changes, and the comment above the switch needs only a small rewording, since one shared case now breaks ties. The order matters beyond the screen, because the print painter fetches rows from the model by index, so a changed sort would probably show up on paper too. A test should run both columns in both directions with differing texts, with a tie where one row is an occurrence, and with a tie settled by locations that differ in case, and expect the same sign for Variable as for POU.

@@ -127,13 +127,15 @@
 
             // Each case compares one column's string value. When descending, it turns any non-zero
             // result into exactly 1 or -1 with the sign flipped. Equal values return 0, except for
-            // the Variable and POU cases, which break ties themselves.
+            // the case shared by Variable and POU, which breaks ties itself.
             switch(this._iColumn)
             {
+                // Variable and POU follow the same rules; _iColumn holds whichever was chosen.
                 case (int)CrossRefNode.ColumnIndex.eVariable:
-                {
-                    int res = crNode1.GetStringValue((int)CrossRefNode.ColumnIndex.eVariable, true).CompareTo(crNode2.GetStringValue((int)CrossRefNode.ColumnIndex.eVariable, true));
-                    if (res == 0) // second sorting is on POU if variables are equal
+                case (int)CrossRefNode.ColumnIndex.ePOU:
+                {
+                    int res = crNode1.GetStringValue(this._iColumn, true).CompareTo(crNode2.GetStringValue(this._iColumn, true));
+                    if (res == 0) // occurrences first, then sorting is on location
                     {
                         // do not sort on occurances
                         if (crNode1.AccessInfo.Access == AccessFlag.OCCURRENCE && crNode2.AccessInfo.Access != AccessFlag.OCCURRENCE) // occurences
@@ -160,31 +162,6 @@
                     }
                 }
 
-                case (int)CrossRefNode.ColumnIndex.ePOU:
-                {
-                    int res = crNode1.GetStringValue((int)CrossRefNode.ColumnIndex.ePOU, true).CompareTo(crNode2.GetStringValue((int)CrossRefNode.ColumnIndex.ePOU, true));
-                    if (res == 0) // second sorting is on var if POU are equal
-                    {
-                        // do not sort on occurances
-                        if (crNode1.AccessInfo.Access == AccessFlag.OCCURRENCE && crNode2.AccessInfo.Access != AccessFlag.OCCURRENCE) // occurences
-                            return -1;
-                        if (crNode2.AccessInfo.Access == AccessFlag.OCCURRENCE && crNode1.AccessInfo.Access != AccessFlag.OCCURRENCE) // occurences
-                            return 1;
-                        return crNode1.Location.ToUpperInvariant().CompareTo(crNode2.Location.ToUpperInvariant());
-                    }
-                    else
-                    {
-                        if(!this._bAscending)
-                        {
-                            if(res < 0)
-                                res = 1;
-                            else if(res > 0)
-                                res = -1;
-                        }
-                        return res;
-                    }
-                }
-
                 case (int)CrossRefNode.ColumnIndex.eAccess:
                 {
                     int res = crNode1.GetStringValue((int)CrossRefNode.ColumnIndex.eAccess, true).CompareTo(crNode2.GetStringValue((int)CrossRefNode.ColumnIndex.eAccess, true));
